When a pen stroke is dragged over a bitmap, the two-bitmap Apply is meant to erase the stroke it drew before and draw the new one. It works out what to erase only from the previous end and the current pen width. If the end moves twice between calls, the pen gets thinner, or Apply runs twice without a move, parts of the old stroke stay behind or are painted over themselves. A clone taken mid-drag has the same trouble. Every call should leave exactly one clean stroke. Existing callers must keep working unchanged.

The two-bitmap Apply erases before it draws. It builds a box from p1 to p3, pads it by four pen widths, clears that box to transparent, draws the snapshot back through the same clip, and then paints p1 to p2. All of that rests on one assumption: that the stroke sitting in srcImg ends at p3 and has the width the pen has now. Nothing in the method checks this, and p3 is not a record of painting at all. It is whatever p2 was before the most recent assignment to P2.

The assumption holds for the strict rhythm of one P2 assignment followed by one Apply. It fails as soon as P2 is assigned twice. Take p1 (10,10), pen width 2, and a stroke applied to (50,10). Then P2 becomes (30,30) and after that (10,50), and Apply runs. Now p3 is (30,30), so the box starts at x 2, y 2 and measures 36 by 36, ending at x 38. The horizontal stroke reaches x 50, so its last 12 pixels stay in the bitmap next to the new stroke.

The pen is the second way to break it. brushPen is a public field and its Width is read at the moment of erasing, not at the moment of painting. With a stroke from (10,10) to (50,10) painted at width 20, the ink probably covers a band from y 0 to y 20. If the width then drops to 2 and the end moves to (50,11), the box spans only y 2 to y 18. A strip of about two pixels survives above and below.

The third case is calling Apply again with no move in between. If the end went from (10,10) to (50,10) and Apply runs twice, p3 is still (10,10) on the second call and the box ends at x 18. Everything from there to x 50 is painted on top of itself. With an opaque pen and no smoothing that does not show, but antialiased edges become denser and a translucent pen becomes darker.

All three have one cause: the area to erase is guessed from input state when it should be remembered from output. So I want Apply to store the padded box of the stroke at the time it paints, using the end and the width in force then, and to have the next call restore that box. I keep it as a RectangleF in paintedArea, which starts empty. One rectangle is enough, because each call restores the last recorded area before it paints again, so there is never more than one stroke from this object to account for.

An obvious alternative is to let only Apply move p3, so that it means the last painted end. That cures the double assignment and the repeated call, but not the width change, which would need a second field beside it. It also alters what the setter does for any caller that moves the end for a stroke painted some other way. Live drawing probably goes through P2 as well, and I would have to check whether any of it lands on the same bitmap. Keeping p3 as it is avoids the question.

For that reason I restore the union of both areas: the box to p3, computed as today, and the recorded area. What is erased now is then always erased afterwards too, and the recorded area only adds to it. A Region can hold the two rectangles as they are, so I use its Union and do not stretch one big rectangle around both. On the very first call paintedArea is empty, the union adds nothing, and the method clears exactly the box it clears now.

Going back to the first example, the stroke to (50,10) at width 2 is recorded as x 2, y 2, size 56 by 16. The next call clears that along with the 36 by 36 box to (30,30), so the tail up to x 50 disappears. In the width example the record is x -70, y -70, size 200 by 160, taken while the pen was 20 wide, and the later change to 2 no longer matters. The negative origin is harmless, since drawing is limited to the bitmap anyway.

Clone needs attention too. It passes p1, p2, the pen, the flag and the snapshot to the constructor, so the copy knows the current end but not what was painted earlier. If the original applied a stroke to (50,10), moved to (10,50) and was cloned before the next Apply, the copy would erase around (10,50) and leave the horizontal stroke behind. Handing paintedArea to the copy closes that gap. It is a plain value, so the two objects do not affect each other afterwards.

The order inside Apply matters a little. I record the new area after the restore and before the stroke is painted, so that if DrawLine throws halfway the next call still knows where ink may have landed. The box calculation becomes a method taking the end point, because it is now needed for both p3 and p2. Painting also becomes one small method, which the single-bitmap Apply uses as well, so both bitmap paths produce the same stroke. That overload draws on its own copy and must not touch paintedArea.

I considered tying the record to the particular Bitmap it was painted in, and decided against it. A caller may replace the bitmap with a copy that still contains the stroke, and then a reference check would throw away exactly the information we need. If the next bitmap is a fresh one, the extra restoring only puts snapshot content where the snapshot is already treated as the truth. The public surface stays the same, so the filterLine field that MainFrm declares as a Line is unaffected.

Tests should compare pixels with a reference: the snapshot with a single stroke drawn on it once. I would pin two assignments between calls, a width drop from 20 to 2, two calls in a row with antialiasing on, and a clone taken after an assignment, each expected to match that reference. The plain rhythm of one assignment per call should be pinned as well, along with the case where there is no snapshot and Apply returns without drawing. A last check is that the overload returning a bitmap leaves the following two-bitmap call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws one pen stroke from p1 to p2, either onto a graphics surface for live feedback or into a
- * bitmap. The P2 setter keeps the previous end in p3. The two-bitmap Apply uses p3 to restore the
- * area the earlier stroke covered from a snapshot, then draws the stroke to the new end.
+ * bitmap. The P2 setter keeps the previous end in p3. The two-bitmap Apply remembers the area its
+ * stroke covered. The next call restores that area and the box to p3 from a snapshot, then draws
+ * the stroke to the new end.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     public class Line : Filter
     {
         private Point p1, p2, p3;
+        // The padded box of the stroke that the two-bitmap Apply painted last, taken with the pen
+        // width of that moment. It is empty until that method has painted something.
+        private RectangleF paintedArea = RectangleF.Empty;
         public BrushPen brushPen;
         bool antiAlias;
 
@@ -24,7 +28,10 @@
 
         public override IFilter Clone()
         {
-            return new Line(p1, p2, brushPen, antiAlias, brushImg);
+            Line copy = new Line(p1, p2, brushPen, antiAlias, brushImg);
+            // The bitmap may still hold a stroke to an earlier end, which the copy has to erase.
+            copy.paintedArea = paintedArea;
+            return copy;
         }
 
         Bitmap brushImg = null;
@@ -46,6 +53,8 @@
         {
             set
             {
+                // This may run several times before the next Apply, so p3 is not always the end of
+                // the stroke in the bitmap. paintedArea keeps track of that one.
                 p3 = p2;
                 p2 = value;
             }
@@ -73,29 +82,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box that a stroke from p1 to the given end covers at the current pen width.
+        /// </summary>
+        private RectangleF GetStrokeArea(Point end)
+        {
+            // The box spans p1 and the end, padded by four pen widths on each side. For example,
+            // p1 (10,10), end (30,20) and width 2 give x 2, y 2, size 36 by 26.
+            return new RectangleF(
+                Math.Min(p1.X, end.X) - 4 * brushPen.Width,
+                Math.Min(p1.Y, end.Y) - 4 * brushPen.Width,
+                Math.Abs(end.X - p1.X) + 8 * brushPen.Width,
+                Math.Abs(end.Y - p1.Y) + 8 * brushPen.Width);
+        }
+
+        /// <summary>
+        /// Puts the snapshot back wherever an earlier stroke may have left something.
+        /// </summary>
+        private void RestoreSnapshot(Graphics g)
+        {
+            Region region = new Region(GetStrokeArea(p3));
+            region.Union(paintedArea);
+
+            g.Clip = region;
+            // Clear respects the clip, so only these boxes are made transparent before the snapshot
+            // is drawn back over them.
+            g.Clear(Color.FromArgb(0, 0, 0, 0));
+            g.DrawImage(brushImg, 0, 0);
+            g.ResetClip();
+            region.Dispose();
+        }
+
+        private void PaintStroke(Graphics g)
+        {
+            g.SmoothingMode = antiAlias ? SmoothingMode.AntiAlias : SmoothingMode.HighSpeed;
+            brushPen.DrawLine(g, p1, p2);
+        }
+
+        /// <summary>
+        /// Replaces the stroke painted by the previous call with one to the current end.
+        /// </summary>
         public override void Apply(Bitmap srcImg, Bitmap orgImg)
         {
             if (brushImg == null) return;
             Graphics g = Graphics.FromImage(srcImg);
 
-            // The box spans p1 and the previous end, padded by four pen widths on each side. For
-            // example, p1 (10,10), p3 (30,20) and width 2 give x 2, y 2, size 36 by 26.
-            Region region = new Region(new RectangleF(
-                Math.Min(p1.X, p3.X) - 4 * brushPen.Width,
-                Math.Min(p1.Y, p3.Y) - 4 * brushPen.Width,
-                Math.Abs(p3.X - p1.X) + 8 * brushPen.Width,
-                Math.Abs(p3.Y - p1.Y) + 8 * brushPen.Width));
-
-            g.Clip = region;
-            // Clear respects the clip, so only the box is made transparent before the snapshot is
-            // drawn back over it.
-            g.Clear(Color.FromArgb(0, 0, 0, 0));
-            g.DrawImage(brushImg, 0, 0);
-            g.ResetClip();
-            region.Dispose();
-
-            g.SmoothingMode = antiAlias ? SmoothingMode.AntiAlias : SmoothingMode.HighSpeed;
-            brushPen.DrawLine(g, p1, p2);
+            RestoreSnapshot(g);
+            // Recorded before painting, so that a stroke that fails halfway is erased as well.
+            paintedArea = GetStrokeArea(p2);
+            PaintStroke(g);
             g.Dispose();
             g = null;
         }
@@ -108,8 +143,8 @@
             Bitmap tmp = (Bitmap)srcImg.Clone();
             Graphics g = Graphics.FromImage(tmp);
             
-            g.SmoothingMode = antiAlias ? SmoothingMode.AntiAlias : SmoothingMode.HighSpeed;
-            brushPen.DrawLine(g, p1, p2);
+            // The stroke goes into the copy only, so paintedArea stays as it is.
+            PaintStroke(g);
             g.Dispose();
             g = null;
             return tmp;
